Every Starlink route turns the `{vpnProfileId}` segment into a Guid through the generic `GetRouteParameter<Guid>` helper. This happens on every request. The reachability and settings routes are likely polled by the UI, so this per-request conversion sits on the busiest path of the controller.

Ids arriving in the usual hyphenated form should be read with as little work as possible. Nothing a client can observe may change: the same ids must be accepted, the same malformed ids rejected with today's error, and every route must return the same result.

Each of the four handlers starts with the same line, `ctx.GetRouteParameter<Guid>("vpnProfileId")`. It then hands the id and `ctx.Token` to `IStarlinkApi` and writes the result with `SendJson`. The route helper is generic over the target type. A generic "string to T" conversion for a type like Guid probably goes through a type converter or some runtime dispatch, which costs more than a direct parse.

The request-specific work in these handlers is small: one route lookup, one API call and one JSON write, plus one body read in the PUT route. That makes the generic conversion a noticeable share of what the controller itself does. It matters most for `/api/starlink/reachable/{vpnProfileId}` and the GET settings route, which a UI probably calls repeatedly while a profile's screen is open.

I want the common case to skip the generic conversion without re-implementing its semantics. I will add a private static `GetVpnProfileId` helper with three steps:
- Read the raw segment from `ctx.Request.Url.Parameters`, the WatsonWebserver parameter collection that `AddParam` routes fill.
- Try `Guid.TryParseExact(raw, "D", ...)` on it.
- If that fails, call `ctx.GetRouteParameter<Guid>` exactly as today.

The route name becomes a constant so the helper and the fallback cannot drift apart. All four handlers call the helper.

I considered replacing `GetRouteParameter<Guid>` entirely with `Guid.Parse`, but I rejected it. The existing helper decides how a bad id fails, probably with an exception type the host maps to a client error. A bare `FormatException` could change the response a caller sees.

The exact "D" format is deliberate for the same reason. Any string it accepts is also accepted by a general Guid parse and parses to the same value. So the fast path only ever accepts a subset of what the old path accepted, and everything outside that subset still reaches the old code. The same holds if the raw parameter is missing because the helper reads from somewhere else: the indexer gives null, `TryParseExact` returns false, and the old helper runs unchanged.

Some examples:
- A request to `/api/starlink/reachable/3f2504e0-4f89-11d3-9a0c-0305e82c3301` now yields the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 directly from the raw string. It then goes to `IsRelayReachable` and the boolean is sent back, exactly as before, where the same value came out of the generic conversion.
- A braced id such as `{3f2504e0-4f89-11d3-9a0c-0305e82c3301}` fails the exact "D" parse. It falls back to `GetRouteParameter<Guid>` and ends up wherever it ends up today.
- A segment like `abc` fails the fast path. It raises whatever the existing helper raises for it now.

On the handler delegate type:
- The lambdas' `ctx` is probably WatsonWebserver's `HttpContextBase`, given that the extensions live in `HttpContextBaseExtensions` and the routes use `WatsonWebserver.Core.HttpMethod`.
- So the helper takes `WatsonWebserver.Core.HttpContextBase`, fully qualified in the same way the file already qualifies `HttpMethod`.
- That avoids a new using and any clash with `System.Net.Http.HttpMethod`.
- If the mapper's delegate actually passes a derived context type, the call still binds. This still has to be confirmed against `IRouteMapper`.

Everything else in the handlers stays as it is:
- The PUT route still reads its body with the synchronous `ReadJson<StarlinkSettings>` and returns the API's update result.
- The comment above that read stays true, since the id still comes from the path.
- No route path, HTTP method or response shape changes, so the `WebHost` construction of `StarlinkController` with the Starlink API keeps working.

A test should pin down four cases:
- A canonical lowercase id reaches the API unchanged.
- An uppercase canonical id parses to the same Guid, since the "D" parse is case-insensitive.
- A braced or compact (`N`-format) id still reaches the API through the fallback.
- A malformed segment produces the same failure response as before for each of the four routes.

@@ -27,7 +27,7 @@
         mapper.AddParam(WatsonWebserver.Core.HttpMethod.GET, "/api/starlink/settings/{vpnProfileId}",
             async ctx =>
             {
-                var vpnProfileId = ctx.GetRouteParameter<Guid>("vpnProfileId");
+                var vpnProfileId = GetVpnProfileId(ctx);
                 var settings = await api.GetSettings(vpnProfileId, ctx.Token).Vhc();
                 await ctx.SendJson(settings).Vhc();
             });
@@ -35,7 +35,7 @@
         mapper.AddParam(WatsonWebserver.Core.HttpMethod.PUT, "/api/starlink/settings/{vpnProfileId}",
             async ctx =>
             {
-                var vpnProfileId = ctx.GetRouteParameter<Guid>("vpnProfileId");
+                var vpnProfileId = GetVpnProfileId(ctx);
                 // The body is read without awaiting, and the profile id comes from the path; the
                 // response is the API's update result, not the posted settings.
                 var settings = ctx.ReadJson<StarlinkSettings>();
@@ -47,7 +47,7 @@
         mapper.AddParam(WatsonWebserver.Core.HttpMethod.POST, "/api/starlink/find/{vpnProfileId}",
             async ctx =>
             {
-                var vpnProfileId = ctx.GetRouteParameter<Guid>("vpnProfileId");
+                var vpnProfileId = GetVpnProfileId(ctx);
                 var result = await api.FindRouters(vpnProfileId, ctx.Token).Vhc();
                 await ctx.SendJson(result).Vhc();
             });
@@ -55,9 +55,30 @@
         mapper.AddParam(WatsonWebserver.Core.HttpMethod.POST, "/api/starlink/reachable/{vpnProfileId}",
             async ctx =>
             {
-                var vpnProfileId = ctx.GetRouteParameter<Guid>("vpnProfileId");
+                var vpnProfileId = GetVpnProfileId(ctx);
                 var reachable = await api.IsRelayReachable(vpnProfileId, ctx.Token).Vhc();
                 await ctx.SendJson(reachable).Vhc();
             });
     }
+
+    /// <summary>
+    /// Name of the route placeholder every Starlink path carries.
+    /// </summary>
+    private const string VpnProfileIdParam = "vpnProfileId";
+
+    /// <summary>
+    /// Reads the {vpnProfileId} route segment on every request. The canonical hyphenated form is
+    /// parsed straight from the raw parameter; anything else falls back to the generic route
+    /// parameter conversion, so accepted ids and failures for bad ids stay exactly as they were.
+    /// </summary>
+    private static Guid GetVpnProfileId(WatsonWebserver.Core.HttpContextBase ctx)
+    {
+        var raw = ctx.Request.Url.Parameters[VpnProfileIdParam];
+        if (raw is not null && Guid.TryParseExact(raw, "D", out var vpnProfileId))
+        {
+            return vpnProfileId;
+        }
+
+        return ctx.GetRouteParameter<Guid>(VpnProfileIdParam);
+    }
 }
